A property description carries a declared type and a default value, but nothing ever checks that the two fit together. A configuration can say a property is an int with a default of "abc", or a bool with a default of "yes", and the mistake only surfaces wherever the default is finally used. Callers also have to write their own parsing to turn the default into a real value. The class should answer whether its default is valid for its declared type and give back the default already converted to that type, without changing the XML it reads or writes.

Today PropertyType is a plain holder. The Name, DefaultValue and Description setters pass their input through Utilities.SetString, which per the comments trims and turns blanks into null. The Type setter reduces its input to one of five lowercase names, "int", "string", "decimal", "datetime" or "bool", and stores null for anything else. DefaultValue is kept as text. Nothing relates it to Type, so an int property with a default of "abc" loads and serializes without complaint, and every consumer that needs the actual value has to parse it again, probably each with its own rules about culture and case.

I want two public members. IsDefaultValueValid is a read-only bool that says whether the default can be read as the declared type. TryGetTypedDefaultValue follows the usual Try pattern: it returns the same bool and hands back the converted value as an object, an int, decimal, DateTime, bool or string. Both rest on one private static helper, TryConvert(type, text, out result), so the rule lives in one place. I choose a Try method over a property that throws on a bad default because a throwing getter is unpleasant in debuggers and to serializers. I also don't want to validate inside the DefaultValue setter. When XmlSerializer loads the file, it sets the Type attribute before the DefaultValue element, but other code can set the two properties in either order, so the setter cannot count on Type being set already, and rejecting values would change what saved data loads into.

The XML format must not change. TaskConfiguration holds an array of these objects that is probably round-tripped through XmlSerializer. Methods are never serialized, and I mark the new bool property [XmlIgnore] so that no tooling mistakes it for data. Name, Type, DefaultValue and Description keep their attributes, setters and behavior as they are.

The hard edge is the second constructor. Its comment says it writes the fields directly, so it keeps whitespace and the caller's casing of the type. An object built as new PropertyType("Count", "Int", null, " 5 ") has m_strType "Int" and m_strDefaultValue " 5 ". To make that object behave the same as one filled through the setters, TryConvert compares the type after Trim and ToLowerInvariant, and it trims the text before parsing numbers, dates and bools. For a whitespace-only default it does what SetString does and treats the value as no default. For "string" it returns the text as stored and does not trim it, because whitespace there may be deliberate when the constructor was used. I update the constructor comment to say the conversion tolerates this.

When no default is declared, meaning the text is null or blank, the result is true with a null value. A missing default is allowed, and the caller sees that null means "none". When the type is null, either because none was given or because the setter rejected a name such as "long", and a default is present, the result is false. There is no way to check the value against an unknown type, and reporting it as valid would hide exactly the kind of configuration slip this feature is meant to catch.

All parsing uses CultureInfo.InvariantCulture. The Type setter already compares names with the invariant culture, and a stored configuration has to mean the same thing on every machine. Without it, "1.5" would parse as 15 as a decimal on a comma-decimal locale. Ints use NumberStyles.Integer, decimals use NumberStyles.Number, and dates use DateTime.TryParse with DateTimeStyles.None. bool.TryParse takes "true" or "false" in any case and nothing else, so "yes" and "1" are rejected. I think that strictness is right, because it matches the spelling the XML would naturally use. I add using System.Globalization for NumberStyles and DateTimeStyles. I leave the fully qualified CultureInfo calls in the Type setter alone, since changing them has nothing to do with this task.

Some examples. With Type "int" and DefaultValue "42", IsDefaultValueValid is true and the typed value is the boxed int 42. With Type "int" and DefaultValue "1.5", the class currently accepts the value silently, and now IsDefaultValueValid is false and TryGetTypedDefaultValue gives false and null. With Type "decimal" and the same "1.5", the result is 1.5m whatever the current culture. With Type set to "long" the setter stores null, so a default of "7" is reported invalid. With Type "bool" and DefaultValue "TRUE" the result is true.

The switch variables get distinct names, intValue, decimalValue, dateValue and boolValue, so that the out declarations in different case sections cannot clash in the shared switch scope under any language version the expression-bodied setters allow.

For tests I would pin down each of the five types with one good and one bad default. I would check null and blank defaults returning true with null, and an unknown type with a default returning false. I would check the constructor path with mixed-case, space-padded type names, and decimal parsing under a comma-decimal current culture to prove the invariant culture is used. Finally, a round trip through XmlSerializer should show that the output XML is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes a property's declared name, type, description and default value for XML, with Name and
  * Type as attributes and the other two as elements. The setters normalize input: blank strings
- * become null, and Type is reduced to one of a few known names.
+ * become null, and Type is reduced to one of a few known names. The default value can be checked
+ * against the declared type and read back converted to it.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Evvilix.Sys.Lib.Utils;
 
@@ -18,7 +20,7 @@
         public PropertyType(string name, string type, string description, string defaultvalue)
         {
             // Writes the fields directly, so unlike the setters it keeps whitespace and the
-            // caller's casing of the type.
+            // caller's casing of the type. The default-value conversion tolerates both.
             m_strName = name;
             m_strType = type;
             m_strDescription = description;
@@ -29,6 +31,57 @@
         private string m_strType;
         private string m_strDefaultValue;
         private string m_strDescription;
+
+        // Converts text to the given type name using the invariant culture. A null or blank text
+        // means no default and succeeds with a null result; an unknown or null type fails.
+        private static bool TryConvert(string type, string text, out object result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (type == null)
+            {
+                return false;
+            }
+            switch (type.Trim().ToLowerInvariant())
+            {
+                case "string":
+                    result = text;
+                    return true;
+                case "int":
+                    if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+                    {
+                        return false;
+                    }
+                    result = intValue;
+                    return true;
+                case "decimal":
+                    if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal decimalValue))
+                    {
+                        return false;
+                    }
+                    result = decimalValue;
+                    return true;
+                case "datetime":
+                    if (!DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateValue))
+                    {
+                        return false;
+                    }
+                    result = dateValue;
+                    return true;
+                case "bool":
+                    if (!bool.TryParse(text.Trim(), out bool boolValue))
+                    {
+                        return false;
+                    }
+                    result = boolValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         [XmlAttribute]
         public string Name
@@ -82,8 +135,19 @@
         public string DefaultValue
         {
             get => m_strDefaultValue;
-            // Trimmed, with a blank value stored as null.
+            // Trimmed, with a blank value stored as null. Not checked against Type here; use
+            // IsDefaultValueValid or TryGetTypedDefaultValue for that.
             set => m_strDefaultValue = Utilities.SetString(value);
+        }
+        // True when there is no default, or when the default parses as the declared type.
+        [XmlIgnore]
+        public bool IsDefaultValueValid
+        {
+            get
+            {
+                object ignored;
+                return TryConvert(m_strType, m_strDefaultValue, out ignored);
+            }
         }
         [XmlElement]
         public string Description
@@ -91,5 +155,12 @@
             get => m_strDescription;
             set => m_strDescription = Utilities.SetString(value);
         }
+
+        // Gives the default converted to the declared type (int, decimal, DateTime, bool or
+        // string), or null when there is no default. Returns false if it cannot be converted.
+        public bool TryGetTypedDefaultValue(out object value)
+        {
+            return TryConvert(m_strType, m_strDefaultValue, out value);
+        }
     }
 }
